Saving a Word document through the 查看文件 command is a dead end. The save dialog lists only "all files", may suggest a name without an extension, and fails outright when the row has no file name or extension value. If the chosen path cannot be written, for example because that file is open elsewhere, the command simply throws. After a successful save, nothing happens.

The dialog should suggest a complete file name and offer the document's own type first. A failed write should be explained and another path asked for, without downloading again. After saving, the user should be offered to open the document.

The command is labelled 查看文件, so the user expects to end up looking at a file. For a row whose DocumentType is Word, the present code shows a save dialog, downloads the bytes, writes them to the chosen path and stops there. The header comment says that other files are opened with the default program, so this branch is the one that leaves the user to find the result by hand. That is the main gap I want to close.

The dialog itself is also weak. Its filter is the single entry 所有文件|*.*, and its DefaultExt comes from Path.GetExtension applied to the FileExtesion value. That works when the value is ".docx", but for a bare "docx" Path.GetExtension finds no dot and returns an empty string. The dialog then has neither a specific filter nor a default extension to complete the name with. I do not know which form the rows hold, and it may be both, so the code should accept either.

Take a row with FileName "规程V1.2" and FileExtesion "docx". Today the dialog opens with the name "规程V1.2", an empty DefaultExt and only the all-files filter, so nothing there tells the system that this is a document. With the new lines the extension resolves to ".docx", the suggested name becomes "规程V1.2.docx", and the filter reads 文档(*.docx)|*.docx followed by the all-files entry. If FileExtesion is ".docx" the result is the same, because the dot is already there.

Reading the two properties has its own trap. The null-conditional operator sits after GetProperty, so it covers a missing property but not a property whose value is null. In that case GetValue returns null and ToString throws a NullReferenceException before any dialog appears. Putting the operator before ToString as well lets the null flow on, and then something sensible has to stand in for it.

The file path is the natural stand-in. The condition guarding this branch already requires it to be non-empty, and the bytes come from that same path. So an empty FileExtesion falls back to the extension of the path, and an empty FileName falls back to the last part of the path. A row with both values null and a path ending in "a7.docx" throws today; afterwards it suggests "a7.docx".

I prefer the FileExtesion value over the path's extension when both exist, because the present code already treats that field as the source of the file type. Turning the order round would be defensible, since the path describes the stored bytes, but it would change the type offered for rows that work today. If the field turns out to hold something other than an extension, that choice should be looked at again.

The suggested name gets the extension only when it does not already end with it, compared without regard to case. "规程.DOCX" with ".docx" therefore stays as it is. I deliberately do not test for just any extension with Path.GetExtension, because a version number such as "V1.2" would look like one and the real extension would be left off. The cost is that a name ending in ".doc" paired with ".docx" becomes ".doc.docx", which is clumsy but visible, and the user can correct it in the dialog.

The write is the next weak point. The FileStream is created with FileMode.Create directly inside the branch, with no handling around it. If the user picks a document that another program holds open, the constructor throws an IOException; a folder without write permission gives an UnauthorizedAccessException. Both are ordinary situations in a save dialog, and both can be solved by choosing another place, so an exception leaving the command is the wrong answer.

I therefore turn the single dialog call into a loop. A successful write ends it, a cancelled dialog ends it, and a failed write shows the system's message and brings the dialog back. Before it returns, I set InitialDirectory to the folder just chosen and reduce FileName to the bare name, because after the first round FileName holds the full path. That way the user continues from where they were instead of starting over.

The download stays after the first confirmation, as it is now, so cancelling straight away still fetches nothing. The bytes are kept in a variable outside the loop and fetched only while it is null, so a second or third attempt costs no further request. As an example, suppose the first choice is a file locked by another program and the second is a free name. Today the first choice ends in an exception after one download; with the loop there is one download, one warning and one saved file.

I catch only IOException and UnauthorizedAccessException, and only around the write. A failed download is a different problem that choosing another path cannot solve, so it keeps travelling up as it does now. Catching every exception there would loop the user through the dialog for an error they cannot influence. One limit remains: if the disk fills up during the write, the target may be left incomplete, which is equally possible with the present FileMode.Create.

After a successful write I ask whether to open the document, and start it with the default program only on a yes. Opening it without asking would be shorter, but many users probably save a document to file it or pass it on, and a program starting by itself would be a nuisance for them. The question is one additional step for everyone who saves, and that is an intended, noticeable change. If no program is associated with the type, Process.Start still throws, but the document is already on disk by then.

I considered dropping the dialog and treating these documents like the others, cached in a temp folder and opened from there. That would serve viewing, but it would take away the choice of a lasting location, which is clearly the purpose of this branch. Keeping the dialog and completing what follows it leaves existing habits intact. The name, extension and filter rules go into small static methods, since they depend only on strings, and the writing and the question get one method each, so the branch still reads as a sequence of steps.

Tests should pin down the string rules first: "docx", ".docx" and null for the extension, a name with a version number, a name already ending in the extension in another case, and an empty name. The filter needs one case with an extension and one without, where only 所有文件|*.* remains. For the loop, the cases worth checking are a target held open, which must lead to a warning and a second dialog with a single download, and a cancel after that warning, which must leave without saving or asking to open anything.

@@ -1,6 +1,7 @@
 /*
  * Opens the file behind the current list row. Files from the document platform are opened in a
- * browser preview after a login handshake. Word documents are saved to a path the user picks. Any
+ * browser preview after a login handshake. Word documents are saved to a path the user picks, which
+ * is asked for again when it cannot be written, and can be opened right after saving. Any
  * other file is cached in a temp folder and opened with the default program. Properties are read
  * by name through reflection, so each row type must expose FilePath and, depending on the branch
  * taken, SourceSystem, DocumentType, FileName, FileExtesion or Md5.
@@ -28,6 +29,8 @@
     [Command(ImageName = "FileEye", Label = "查看文件", ToolTip = "查看文件", GroupType = 30)]
     public class DownloadCommand : ListViewCommand
     {
+        private const string AllFilesFilter = "所有文件|*.*";
+
         /// <summary>
         /// 下载文件
         /// </summary>
@@ -78,29 +81,42 @@
                         ?.GetValue(view.Current, null) as DocumentType? == DocumentType.Word &&
                     filePath.IsNotEmpty())
                 {
-                    var name =  type.GetProperty("FileName")?.GetValue(view.Current, null).ToString();
-                    var extension =type.GetProperty("FileExtesion")?.GetValue(view.Current, null).ToString();
+                    var extension = GetSaveExtension(
+                        type.GetProperty("FileExtesion")?.GetValue(view.Current, null)?.ToString(), filePath);
+                    var name = GetSaveFileName(
+                        type.GetProperty("FileName")?.GetValue(view.Current, null)?.ToString(), extension, filePath);
 
                     var saveFileDialog =
                         new SaveFileDialog
                         {
                             Title = "另存为",
                             FileName = name,
-                            Filter = "所有文件|*.*",
-                            DefaultExt = Path.GetExtension(extension) //设置文件类型
+                            Filter = GetSaveFilter(extension),
+                            DefaultExt = extension //设置文件类型
                         };
 
-                    if (saveFileDialog.ShowDialog() == true)
+                    byte[] fileBytes = null;
+                    while (saveFileDialog.ShowDialog() == true)
                     {
-                        var fileName = Path.GetFileName(filePath);
-                        // The whole file arrives as one byte array from AttachmentController.
-                        // FileMode.Create then overwrites any existing file at the chosen path.
-                        var fileBytyes = AppRuntime.Service.Resolve<AttachmentController>().FileDownload(filePath, fileName);
+                        // The whole file arrives as one byte array from AttachmentController. It is
+                        // kept between attempts, so picking another path does not download it again.
+                        if (fileBytes == null)
+                        {
+                            var fileName = Path.GetFileName(filePath);
+                            fileBytes = AppRuntime.Service.Resolve<AttachmentController>().FileDownload(filePath, fileName);
+                        }
+
                         var localFile = saveFileDialog.FileName;
-                        using (var fs = new FileStream(localFile, FileMode.Create))
-                        {
-                            fs.Write(fileBytyes, 0, fileBytyes.Length);
+                        if (TrySaveFile(localFile, fileBytes))
+                        {
+                            OfferToOpen(localFile);
+                            break;
                         }
+
+                        // FileName now holds a full path. It is split up so that the dialog comes
+                        // back in the same folder with the same name.
+                        saveFileDialog.InitialDirectory = Path.GetDirectoryName(localFile);
+                        saveFileDialog.FileName = Path.GetFileName(localFile);
                     }
                 }
                 else
@@ -141,6 +157,36 @@
             }
         }
 
+        // Accepts the extension with or without a leading dot. An empty value falls back to the
+        // extension of the stored file.
+        private static string GetSaveExtension(string fileExtension, string filePath)
+        {
+            fileExtension = fileExtension?.Trim();
+            if (fileExtension.IsNullOrEmpty()) return Path.GetExtension(filePath);
+
+            var extension = Path.GetExtension(fileExtension);
+            return extension.IsNullOrEmpty() ? "." + fileExtension : extension;
+        }
+
+        // Only the document's own extension counts as present, so the ".2" of a name such as
+        // "V1.2" is not mistaken for one.
+        private static string GetSaveFileName(string name, string extension, string filePath)
+        {
+            if (name.IsNullOrEmpty()) name = Path.GetFileName(filePath);
+
+            if (extension.IsNullOrEmpty() || name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return name + extension;
+        }
+
+        private static string GetSaveFilter(string extension)
+        {
+            if (extension.IsNullOrEmpty()) return AllFilesFilter;
+
+            return "文档(*" + extension + ")|*" + extension + "|" + AllFilesFilter;
+        }
+
         /// <summary>
         /// 登录用户
         /// </summary>
@@ -173,5 +219,33 @@
 
             Process.Start(loginUrl);
         }
+
+        // Returns false after telling the user why the chosen path could not be written.
+        private static bool TrySaveFile(string localFile, byte[] fileBytes)
+        {
+            try
+            {
+                // FileMode.Create overwrites any existing file at the chosen path.
+                using (var fs = new FileStream(localFile, FileMode.Create))
+                {
+                    fs.Write(fileBytes, 0, fileBytes.Length);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("文件保存失败，请选择其他位置。" + Environment.NewLine + ex.Message,
+                    "另存为", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        private static void OfferToOpen(string localFile)
+        {
+            var result = MessageBox.Show("文件已保存，是否立即打开？", "另存为",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes) Process.Start(localFile);
+        }
     }
 }
